When this Basic authentication handler turns a request away, the 401 response does not say which authentication the server expects. Browsers therefore never ask for a user name and password, and HTTP clients that hold credentials but wait to be asked never send them. Only callers that send the Authorization header unprompted can log in.

An unauthenticated HTTPS request should get a 401 that asks for Basic credentials and states the character encoding the server reads them in. Plain HTTP requests should keep the bare 401, since credentials sent that way are never accepted. Which credentials are accepted must not change.

The handler reports every rejection through AuthenticateResult.Fail and leaves the response to the framework. When a protected endpoint then challenges the caller, the base class's HandleChallengeAsync runs, and all it does is set the status to 401. Nothing in this handler writes a WWW-Authenticate header, so the client learns that it was refused but not what to do about it. HTTP expects a 401 to carry that header, and for Basic it is the whole start of the conversation.

The effect is easy to trace with a GET over HTTPS and no Authorization header. Today the result is a failure with the text "Missing Authorization Header", and the client receives a bare 401. A browser shows an error page instead of a login prompt. A .NET HttpClient whose handler has Credentials set, without preauthentication, finds no challenge to answer and returns the 401 to its caller. With the new method the same request gets a 401 plus `WWW-Authenticate: Basic realm="Simulator", charset="UTF-8"`, and both clients can repeat the request with credentials.

The right place is an override of HandleChallengeAsync, not the failure branches. Authentication can run on a request whose endpoint allows anonymous access, and a failed result there does not have to end in a 401. Writing the header next to each Fail call could put a login challenge on a successful response, and it would need repeating for every branch. The challenge method runs only when a 401 is really being produced. Calling the base method afterwards keeps the status code where the framework already sets it.

The charset parameter is there because the handler decodes the Base64 bytes with Encoding.UTF8, and clients have no other way to learn that. Take user "u" with password "é". A client that encodes in Latin-1 sends `dTrp`, the bytes 75 3A E9; E9 alone is not valid UTF-8, so the password decodes to the replacement character and a correct login ends in "Invalid Username or Password". A client that honours the charset sends `dTrDqQ==`, which decodes to the intended text. The decoding itself stays as it is, so a client that ignores the parameter fares as it does now. I put a comment beside the decoding, because the two must agree.

Plain HTTP needs a decision. The handler refuses even correct credentials there with "Need to use HTTPS", so a challenge on such a request would invite a login that cannot succeed, and a browser would keep prompting after each correct answer. I therefore send the challenge only when Context.Request.IsHttps is true, the same condition that the authentication check uses. Over plain HTTP the response stays the 401 without the header that clients get today. Redirecting or choosing another status would be a different change in behaviour, and nothing here calls for it.

I append the header instead of assigning it. An endpoint can name several authentication schemes, each of which adds its own challenge to the same response, and assigning would wipe out whatever an earlier one wrote. Append on the header dictionary is an extension method from Microsoft.AspNetCore.Http, so I add that using directive explicitly.

For the realm I considered Scheme.Name, which already labels the identity and the ticket. It is chosen at registration, though, so it could contain a quote or a character that is not allowed in a header, and I would have to escape it. A fixed text avoids that, and the realm is only a label that some clients show in the prompt. Keeping the complete header value in one constant also makes it easy to compare in a test.

The comment at the top of the file says that the order of the checks decides which message a client sees. That is misleading: the messages belong to the authentication result, and neither the base challenge nor the new one sends them. I correct that sentence while describing what a refused client does receive. The failure texts and their order stay as they are.

Tests should pin down that an HTTPS challenge yields 401 with exactly the one Basic value, that a plain HTTP challenge yields 401 with no WWW-Authenticate header, and that a value already present from another scheme survives. One visible consequence deserves mention: a browser page whose own requests run into this 401 may now trigger the browser's login prompt, where previously it just saw the status.

@@ -2,10 +2,13 @@
  * Checks HTTP Basic credentials for ASP.NET Core authentication. The Authorization header is
  * decoded into a user name and password, compared with the values held by the shared User
  * instance, and accepted only on an HTTPS request. Each failed check returns its own failure
- * message and stops there, so the order of the checks decides which message a client sees. On
- * success it builds a principal with a single name claim under the configured scheme.
+ * message and stops there, so the order of the checks decides which message the result carries.
+ * The message is not sent to the client. A refused client gets a 401, which over HTTPS also
+ * holds the challenge that asks for Basic credentials. On success it builds a principal with a
+ * single name claim under the configured scheme.
  */
 using Microsoft.AspNetCore.Authentication;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using System.Net.Http.Headers;
@@ -21,6 +24,13 @@
         /// Resolved once per handler instance; GetInstance returns the same User on every call.
         /// </summary>
         private readonly User userInstance = User.GetInstance();
+
+        /// <summary>
+        /// Value of the WWW-Authenticate header on a 401. The realm is only a label that a client
+        /// may show in its login prompt. The charset tells the client how to encode the user name
+        /// and password before it applies Base64.
+        /// </summary>
+        private const string BasicChallenge = "Basic realm=\"Simulator\", charset=\"UTF-8\"";
 
         public BasicAuthenticationHandler(IOptionsMonitor<AuthenticationSchemeOptions> options, UrlEncoder encoder, ILoggerFactory logger, ISystemClock clock) : base(options, logger, encoder, clock)
         { }
@@ -42,6 +52,8 @@
             {
                 AuthenticationHeaderValue? authHeader = AuthenticationHeaderValue.Parse(Request.Headers["Authorization"]!);
                 byte[] credentials = Convert.FromBase64String(authHeader.Parameter!);
+                // The bytes are read as UTF-8, which is the charset that BasicChallenge announces.
+                // The two have to change together.
                 // Splitting into at most two parts keeps any later colons in the password:
                 // "ab:c:d" gives user "ab" and password "c:d".
                 string[] decodedCred = Encoding.UTF8.GetString(credentials).Split(':', 2);
@@ -63,6 +75,8 @@
                 return Task.FromResult(AuthenticateResult.Fail("Invalid Username or Password"));
             }
 
+            // HandleChallengeAsync tests the same condition, so that a client is never asked for
+            // credentials that this check would refuse.
             if (!Context.Request.IsHttps)
             {
                 return Task.FromResult(AuthenticateResult.Fail("Need to use HTTPS"));
@@ -74,5 +88,24 @@
             }, Scheme.Name)), Scheme.Name);
             return Task.FromResult(AuthenticateResult.Success(authTicket));
         }
+
+        /// <summary>
+        /// Answers a request that needs a login with a 401. Over HTTPS the response also carries
+        /// the WWW-Authenticate header, which makes a browser prompt for credentials and lets an
+        /// HTTP client send the ones it was configured with.
+        /// </summary>
+        /// <param name="properties">Passed on to the base class, which sets the status code.</param>
+        protected override Task HandleChallengeAsync(AuthenticationProperties properties)
+        {
+            // Plain HTTP keeps the bare 401: even correct credentials are refused there, so a
+            // browser would go on prompting without end.
+            if (Context.Request.IsHttps)
+            {
+                // Append leaves the challenge of any other scheme on this response in place.
+                Response.Headers.Append("WWW-Authenticate", BasicChallenge);
+            }
+
+            return base.HandleChallengeAsync(properties);
+        }
     }
 }
